The size page test for a roof rafter covers only the OK path: a width is typed, the data is handed back, and the rafter takes it. Nothing checks the other way out of the dialog. If a typed width reached the rafter as soon as the field was left, that test would still pass, and Cancel would silently change the roof.

Please also cover a width that is typed and left without being confirmed. The rafter must keep both its width and its solid. The existing OK checks must stay as strict as they are.

The present test builds a roof, takes its first rafter, types 0.4 into the width field of the size page, fires the field's leave handler and then always runs the OK sequence: InitializeUpdate, ApplyDataToObject, FinalizeUpdate. Only after that does it assert anything about the rafter's width or volume. It therefore says what the rafter is like once everything has happened, and nothing about which step made the change.

That leaves a real gap. Suppose the page worked on the rafter's own properties instead of a copy held for the dialog. Leaving the field would then already set the width to 0.4, the OK steps would rebuild the solid, and both assertions at the end would hold. A user who typed a width and pressed Cancel would nevertheless have an altered rafter. The distinction matters to anyone using the dialog, and the present assertions cannot see it.

The direct way to pin it is a second case that does exactly the same typing and stops before the OK sequence. The comparison is only worth something if both cases really share the typing. A case that asserts nothing changed passes trivially when the text never gets through the page, for instance because the wrong control was found. With one shared routine, the OK case proves that the typing arrives, and the unconfirmed case proves that arriving is not enough to touch the rafter.

So I split the body into two private helpers, one that returns a rafter of a freshly built roof and one that types a width and either confirms it or does not. Copying the whole body into a second test would be quicker, but the reflection calls on private members of the page and the editor are the fragile part, and I don't want them to drift apart in two places. A theory with a boolean is the other candidate. The two outcomes need different assertions, though, so its body would branch on the flag at the end and the test names would say less.

In numbers, the present comment calls 0.4 five times as wide, which puts the rafter at 0.08 to begin with. Typing 0.4 and confirming gives a width of 0.4 and a volume between five and six times the old one, before and after this change. Typing 0.4 without confirming has no counterpart today. In the new case it must leave the width at 0.08 and the volume at what was measured before the dialog was created. I read the starting width from the rafter rather than writing 0.08 down, so the case does not depend on a default that may be tuned later.

For the unconfirmed path the typing helper returns from inside the using block, ahead of the OK sequence. The dialog is still disposed on that path, and its data is simply never applied. That models Cancel at the same level at which the present test models OK: the dialog is not shown and no button is pressed in either case. What the real Cancel button does beyond dropping the data is outside what this test can claim.

I check the solid as well as the width because they can go wrong separately. A rafter might report its old width while its body had been rebuilt from the typed one, or the reverse. Both comparisons use nine decimals, the precision the width check has already. The OK assertions move up into the test that owns them with their values and bounds unchanged, and the check that ApplyDataToObject returns true stays in the confirming path.

One thing to watch is that the setup now runs twice in one process, including IOManager.Initialize and SceneManager.StartupInitialize. Other tests probably repeat those calls already, but it still has to be checked that a second call is harmless. Each case gets its own document and roof, so the widened rafter of one cannot leak into the other whichever runs first.

@@ -27,6 +27,33 @@
 		[Fact]
 		public void ARafterTakesTheWidthTypedOnItsSizePage()
 		{
+			BeamRafter rafter = RafterOfANewRoof();
+			double volume = rafter.Solids[0].Volume();
+
+			TypeWidth(rafter, "0.4", true);
+
+			Assert.Equal(0.4, rafter.BeamProperties.Width, 9);
+			// five times as wide, the cut on the hip a little more
+			Assert.InRange(rafter.Solids[0].Volume(), 5 * volume, 6 * volume);
+		}
+
+		// The same width typed and left, but the dialog closed without OK: the rafter keeps its own
+		// width and the solid built from it.
+		[Fact]
+		public void ARafterKeepsItsWidthWhenTheDialogIsCancelled()
+		{
+			BeamRafter rafter = RafterOfANewRoof();
+			double width = rafter.BeamProperties.Width;
+			double volume = rafter.Solids[0].Volume();
+
+			TypeWidth(rafter, "0.4", false);
+
+			Assert.Equal(width, rafter.BeamProperties.Width, 9);
+			Assert.Equal(volume, rafter.Solids[0].Volume(), 9);
+		}
+
+		private static BeamRafter RafterOfANewRoof()
+		{
 			IOManager.Initialize();
 			SceneManager.StartupInitialize();
 			Document doc = Tests.CyAEC.ProgramStart.NewDocument();
@@ -36,9 +63,12 @@
 			roof.RebuildSurfaces(true);
 			roof.ConstructSolidGeometryEx(true, true);
 			doc.Insert(roof, view.ActiveFoil, "Roof");
-			BeamRafter rafter = (BeamRafter)roof.FindChildren(typeof(BeamRafter), true)[0];
-			double volume = rafter.Solids[0].Volume();
+			return (BeamRafter)roof.FindChildren(typeof(BeamRafter), true)[0];
+		}
 
+		// Types a width on the rafter's size page and leaves the field; without ok the data is dropped, as on Cancel.
+		private static void TypeWidth(BeamRafter rafter, string typed, bool ok)
+		{
 			using (CyTreeDialog dialog = new CyTreeDialog())
 			{
 				IList data = rafter.PreparePageDialog(new CyDialogPageArgs(dialog, null, true));
@@ -53,17 +83,17 @@
 				TextBox text = null;
 				foreach (Control c in width.Controls)
 					text = text ?? c as TextBox;
-				text.Text = "0.4";
+				text.Text = typed;
 				typeof(NumericEditor).GetMethod("edtNum_Leave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(width, new object[] { text, EventArgs.Empty });
+
+				if (!ok)
+					return;
 
 				// OK, as the dialog hands its data back
 				bool state = rafter.InitializeUpdate();
 				Assert.True(rafter.ApplyDataToObject(data, null));
 				rafter.FinalizeUpdate(state);
 			}
-			Assert.Equal(0.4, rafter.BeamProperties.Width, 9);
-			// five times as wide, the cut on the hip a little more
-			Assert.InRange(rafter.Solids[0].Volume(), 5 * volume, 6 * volume);
 		}
 	}
 }
